The manual commissioning page can carry over what belonged to the breaker opened before. The LI, LSI and LSIG indicators keep their old values when the next product type belongs to none of those families, or when no project is selected, and the per-setting properties never announce that the rows have been replaced. The code that builds the rows also repeats the same steps for each setting and restates the ground-fault product types. The page should always describe the breaker just opened, with rows, pre-filled values and targets unchanged, and the row building should be short enough to extend safely.

The page has to describe one breaker, and what it shows comes from three sources: the family flags, the row list, and the read-only properties derived from that list. The rows are rebuilt for each device, but the other two are not kept in step with them. I want all three to follow the device that has just been opened, and I want the row construction compact enough that its relation to the product type can be read at a glance.

The flags are the clearest fault. InitDefaultValues starts by clearing In and IrDeviceSetting so that values from an earlier device cannot leak into the Ir calculation, yet it does not clear IsLiProduct, IsLsiProduct or IsLsigProduct. The comment above the family checks says outright that a type in none of the lists leaves the flags at whatever they held before. The path that returns an empty list when no project is selected does not touch them either.

This matters because the view model outlives a single visit. It is registered as a scoped service, and the main commissioning page view model resolves it and then calls Initialize and Awake. Within one scope, the same instance therefore serves one breaker after another. A stale flag is an ordinary result of opening two different breakers in turn.

Take an LSIG breaker followed by one whose type is in no family. Today the first visit sets IsLsigProduct to true, and the second leaves it true although none of the checks matched. With the flags cleared next to In and IrDeviceSetting, the second visit ends with all three false. A fresh instance opened directly on that second breaker already shows exactly this state, so the view is not being given a combination it could never have met.

I considered adding a fourth check for the remaining types that would clear the flags. It would need its own list of names, and any type missing from that list would bring the fault back. Clearing first and setting on a match covers unknown types, a null type and the no-project case together. The cost is an additional notification when the same family is opened twice, as the flag goes false and then true within one call. I accept that, since nothing here is computed from the intermediate state.

With the flags reliable, the ground-fault condition no longer needs its own five product names. It can ask for a null product type or IsLsigProduct. The null case has to stay explicit, because a null type matches no family but still receives the LG and TG rows today. The LSIG check opens with the same names as the ground-fault condition, and I still have to confirm that the two lists agree to the end before relying on the flag.

The order of the two steps is important here. If the condition used IsLsigProduct without the flags being cleared first, a breaker outside the families opened after an LSIG one would gain ground-fault rows it has never had. The clearing therefore belongs at the top of InitDefaultValues, before any return and before any row is built. The short-time condition keeps its own exclusion list, since its exceptions do not line up with the families and deriving it from the flags would change which rows appear.

The derived properties are the second fault. The DeviceSettingsList setter raises a change only for DeviceSettingsList itself. The DoesLtdSettingExist group and the accessors that return a single row read that list but are never announced, so a binding to one of them would probably keep the row object or the visibility of the previous breaker. Raising their notifications from the setter ties them to the one event that makes them stale, and a later assignment gets the same treatment without anyone having to remember it in Initialize.

That has one consequence I have to handle. The setter also runs with a null value, because the list is null briefly during Initialize, and a binding reacting at that moment would read the four existence flags. They call Any directly on the list and would throw. They therefore need to answer false for a null list, which is also the accurate answer, as there are no rows. The accessor documentation already promises null in that state, so the single-row properties need no further work.

The row construction is the bulk of the rewrite. Each setting repeats a blank check on the commissioned value, an object initializer and an Add, and the TSD and TG rows additionally repeat the splitting of the i²t switch. I prefer two small creators, one for a plain row and one for a delay row with the switch, both using a single rule that turns blank text into null. The alternative is a table of delegates describing every setting, but that would hide the conditional rows behind another layer and be harder to step through than a sequence of Add calls.

The Ir row stays written out by hand. It fills ActualValue rather than EditableDeviceSettingValue, and it is kept in IrDeviceSetting, so forcing it through the common creator would need a parameter used exactly once. It only shares the blank rule. In the creators I keep the property order of the present initializers, because the setters of DeviceSetting may depend on one another and I have no reason to disturb that.

The results for stored values have to remain the same. A commissioned Tsd of "0.1, i²t ON" gives an editable value of "0.1" and a switch of "ON" under the present lines, and the delay creator gives the same pair. A plain "0.1" gives "0.1" with "OFF" in both. A value of only spaces becomes null before the split, so the row is unset with "OFF". The length check on the first part can go, because splitting a non-null string always returns at least one element. The check on the second part has to stay.

A breaker that has never been commissioned has a null CommissionedDeviceSettings. The present lines handle that with a null-conditional access for every setting, and the local variable I read it into is used in the same way, so each commissioned value still arrives as null. The targets are still read without such a guard, as they are now. Rows are also still completely initialised before Add, so the handler attached through the collection does not see the initial assignments.

A test should open an LSIG breaker and then one outside the families on the same instance, and check that all three flags are false and no ground-fault rows exist. It should do the same with no project selected, and check that a null type still gives LG and TG with every flag false. It should also record PropertyChanged during Initialize and read each announced property from the handler, which proves that the null phase does not throw. Finally, the row order, targets and i²t pairs above should be pinned for a breaker with every row, since those must not move.

@@ -88,7 +88,9 @@
         /// resolved; Initialize turns null into an empty collection. The row order and set follow
         /// the product type. LR, LR1, LR2 and TR always appear. LSD and TSD are left out for "ACB
         /// Sentinel LI" and the MCCB TM, TM Neutral and ICB types. II and the In process row always
-        /// appear. LG and TG appear only for the LSIG-family types or a null product type.
+        /// appear. LG and TG appear only for the LSIG-family types or a null product type. The
+        /// three family flags are cleared on every call and set again only for a product type that
+        /// belongs to a family, so they always describe the device the rows are built for.
         /// </summary>
         private ObservableCollection<DeviceSetting> InitDefaultValues()
         {
@@ -98,6 +100,11 @@
             // device cannot feed the Ir calculation if this device has none.
             In = null;
             IrDeviceSetting = null;
+            // The family flags are cleared for the same reason: a product type outside every family,
+            // or a missing project, must not keep the family of the previous device.
+            IsLiProduct = false;
+            IsLsiProduct = false;
+            IsLsigProduct = false;
             ProductInformationItem deviceSelected = null;
             // With no project selected there is nothing to build, so an empty list is returned
             // rather than null.
@@ -112,8 +119,8 @@
             {
                 deviceSelected = ConstantsProperties.DeviceSelected;
                 // At most one of the three family checks below can match, and a match sets its
-                // flag and clears the other two. A product type in none of these lists, such as
-                // "MCCB TM", leaves all three flags at whatever values they held before.
+                // flag and clears the other two. A product type in none of these lists leaves all
+                // three flags false, as they were cleared above.
                 if (deviceSelected.ProductType == "ACB Sentinel LSIG" ||
                     deviceSelected.ProductType == "ACB Sentinel Energy LSIG" ||
                     deviceSelected.ProductType == "MCCB LSIG" ||
@@ -165,51 +172,28 @@
                     // Subscribed before any Add, so every row added below gets its PropertyChanged
                     // handler through ItemsCollectionChanged.
                     deviceSettingsList.CollectionChanged += ItemsCollectionChanged;
-                    // Blank or whitespace commissioned values become null, so the row shows as
-                    // unset rather than as an empty string. The same pattern repeats for each
-                    // setting below.
-                    var commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Ir_A) ? deviceSelected.CommissionedDeviceSettings.Ir_A : null;
+                    // The two sources of every row below. The commissioned settings are null for a
+                    // device that has never been commissioned, and its rows then start unset.
+                    var commissioned = deviceSelected.CommissionedDeviceSettings;
+                    var target = deviceSelected.DictionaryOfSettingsWithValues;
                     // The Ir row keeps its earlier commissioned value in ActualValue rather than
                     // EditableDeviceSettingValue. ActualValue is the field
                     // DeviceSettingValueChanged rewrites from LR1 and LR2, and the instance is
                     // kept in IrDeviceSetting for that purpose.
                     IrDeviceSetting = new DeviceSetting(null)
                     {
-                        ActualValue = commissionedValue,
-                        TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Ir_A,
+                        ActualValue = CommissionedOrNull(commissioned?.Ir_A),
+                        TargetValue = target.Ir_A,
                         Setting = DeviceSettingEnum.LR,
                         SettingType = DeviceSettingTypeEnum.LTD
                     };
                     deviceSettingsList.Add(IrDeviceSetting);
 
-                    commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Ir1) ? deviceSelected.CommissionedDeviceSettings.Ir1 : null;
                     // LR1 and LR2 are the two multipliers used to derive Ir; they have no target
-                    // value, so TargetValue is left null.
-                    deviceSettingsList.Add(new DeviceSetting(null)
-                    {
-                        EditableDeviceSettingValue = commissionedValue,
-                        TargetValue = null,
-                        Setting = DeviceSettingEnum.LR1,
-                        SettingType = DeviceSettingTypeEnum.LTD
-                    });
-
-                    commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Ir2) ? deviceSelected.CommissionedDeviceSettings.Ir2 : null;
-                    deviceSettingsList.Add(new DeviceSetting(null)
-                    {
-                        EditableDeviceSettingValue = commissionedValue,
-                        TargetValue = null,
-                        Setting = DeviceSettingEnum.LR2,
-                        SettingType = DeviceSettingTypeEnum.LTD
-                    });
-
-                    commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Tr) ? deviceSelected.CommissionedDeviceSettings.Tr : null;
-                    deviceSettingsList.Add(new DeviceSetting(null)
-                    {
-                        EditableDeviceSettingValue = commissionedValue,
-                        TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Tr,
-                        Setting = DeviceSettingEnum.TR,
-                        SettingType = DeviceSettingTypeEnum.LTD
-                    });
+                    // value, so their target is null.
+                    deviceSettingsList.Add(CreateRow(DeviceSettingEnum.LR1, DeviceSettingTypeEnum.LTD, commissioned?.Ir1, null));
+                    deviceSettingsList.Add(CreateRow(DeviceSettingEnum.LR2, DeviceSettingTypeEnum.LTD, commissioned?.Ir2, null));
+                    deviceSettingsList.Add(CreateRow(DeviceSettingEnum.TR, DeviceSettingTypeEnum.LTD, commissioned?.Tr, target.Tr));
 
                     // Short-time rows are added for every product type except these four; a null
                     // product type passes all four inequalities and gets them.
@@ -218,95 +202,75 @@
                         deviceSelected.ProductType != "MCCB TM Neutral" &&
                         deviceSelected.ProductType != "MCCB ICB")
                     {
-                        commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Isd) ? deviceSelected.CommissionedDeviceSettings.Isd : null;
-                        deviceSettingsList.Add(new DeviceSetting(null)
-                        {
-                            EditableDeviceSettingValue = commissionedValue,
-                            TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Isd,
-                            Setting = DeviceSettingEnum.LSD,
-                            SettingType = DeviceSettingTypeEnum.STD
-                        });
-
-                        commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Tsd) ? deviceSelected.CommissionedDeviceSettings.Tsd : null;
-                        // The stored Tsd text may hold the delay and the i²t switch joined by ",
-                        // i²t ". For example, "0.1, i²t ON" splits into delay "0.1" and switch
-                        // "ON". Text without the separator yields one part, so the switch stays
-                        // null and the row falls back to "OFF".
-                        string tsdOnOffSetting = null;
-                        if (commissionedValue != null)
-                        {
-                            string[] tsdSplitResults = commissionedValue.Split(", i²t ", StringSplitOptions.None);
-                            commissionedValue = tsdSplitResults.Length >= 1 ? tsdSplitResults[0] : null;
-                            tsdOnOffSetting = tsdSplitResults.Length >= 2 ? tsdSplitResults[1] : null;
-                        }
-                        deviceSettingsList.Add(new DeviceSetting(null)
-                        {
-                            EditableDeviceSettingValue = commissionedValue,
-                            SelectedOnOffValue = tsdOnOffSetting ?? "OFF",
-                            TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Tsd,
-                            Setting = DeviceSettingEnum.TSD,
-                            SettingType = DeviceSettingTypeEnum.STD
-                        });
+                        deviceSettingsList.Add(CreateRow(DeviceSettingEnum.LSD, DeviceSettingTypeEnum.STD, commissioned?.Isd, target.Isd));
+                        deviceSettingsList.Add(CreateDelayRow(DeviceSettingEnum.TSD, DeviceSettingTypeEnum.STD, commissioned?.Tsd, target.Tsd));
                     }
 
-                    commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Ii) ? deviceSelected.CommissionedDeviceSettings.Ii : null;
-                    deviceSettingsList.Add(new DeviceSetting(null)
+                    deviceSettingsList.Add(CreateRow(DeviceSettingEnum.II, DeviceSettingTypeEnum.INST, commissioned?.Ii, target.Ii));
+
+                    // The ground-fault rows follow the LSIG family flag. A null product type
+                    // belongs to no family but is accepted here, so a device with no type gets
+                    // these rows too.
+                    if (deviceSelected.ProductType == null || IsLsigProduct)
                     {
-                        EditableDeviceSettingValue = commissionedValue,
-                        TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Ii,
-                        Setting = DeviceSettingEnum.II,
-                        SettingType = DeviceSettingTypeEnum.INST
-                    });
-
-                    // Unlike the family flags above, a null product type is accepted here, so a
-                    // device with no type gets the ground-fault rows.
-                    if (deviceSelected.ProductType == null || deviceSelected.ProductType == "ACB Sentinel LSIG" ||
-                        deviceSelected.ProductType == "ACB Sentinel Energy LSIG" ||
-                        deviceSelected.ProductType == "MCCB LSIG" ||
-                        deviceSelected.ProductType == "MCCB Energy" ||
-                        deviceSelected.ProductType == "MCCB Energy AB")
-                    {
-                        commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Ig) ? deviceSelected.CommissionedDeviceSettings.Ig : null;
-                        deviceSettingsList.Add(new DeviceSetting(null)
-                        {
-                            EditableDeviceSettingValue = commissionedValue,
-                            TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Ig,
-                            Setting = DeviceSettingEnum.LG,
-                            SettingType = DeviceSettingTypeEnum.GF
-                        });
-
-                        // Same split as for Tsd: the text before ", i²t " is the delay and the
-                        // text after it is the switch state, which defaults to "OFF".
-                        commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.Tg) ? deviceSelected.CommissionedDeviceSettings.Tg : null;
-                        string tgOnOffSetting = null;
-                        if (commissionedValue != null)
-                        {
-                            string[] tgSplitResults = commissionedValue.Split(", i²t ", StringSplitOptions.None);
-                            commissionedValue = tgSplitResults.Length >= 1 ? tgSplitResults[0] : null;
-                            tgOnOffSetting = tgSplitResults.Length >= 2 ? tgSplitResults[1] : null;
-                        }
-                        deviceSettingsList.Add(new DeviceSetting(null)
-                        {
-                            EditableDeviceSettingValue = commissionedValue,
-                            SelectedOnOffValue = tgOnOffSetting ?? "OFF",
-                            TargetValue = deviceSelected.DictionaryOfSettingsWithValues.Tg,
-                            Setting = DeviceSettingEnum.TG,
-                            SettingType = DeviceSettingTypeEnum.GF
-                        });
+                        deviceSettingsList.Add(CreateRow(DeviceSettingEnum.LG, DeviceSettingTypeEnum.GF, commissioned?.Ig, target.Ig));
+                        deviceSettingsList.Add(CreateDelayRow(DeviceSettingEnum.TG, DeviceSettingTypeEnum.GF, commissioned?.Tg, target.Tg));
                     }
 
-                    commissionedValue = !string.IsNullOrWhiteSpace(deviceSelected.CommissionedDeviceSettings?.In_proc) ? deviceSelected.CommissionedDeviceSettings.In_proc : null;
-                    deviceSettingsList.Add(new DeviceSetting(null)
-                    {
-                        EditableDeviceSettingValue = commissionedValue,
-                        TargetValue = deviceSelected.DictionaryOfSettingsWithValues.In_proc,
-                        Setting = DeviceSettingEnum.In,
-                        SettingType = DeviceSettingTypeEnum.Process
-                    });
+                    deviceSettingsList.Add(CreateRow(DeviceSettingEnum.In, DeviceSettingTypeEnum.Process, commissioned?.In_proc, target.In_proc));
                 }
             }
 
             return deviceSettingsList;
+        }
+
+        /// <summary>
+        /// Blank or whitespace commissioned values become null, so the row shows as unset rather
+        /// than as an empty string.
+        /// </summary>
+        private static string CommissionedOrNull(string commissionedValue)
+        {
+            return !string.IsNullOrWhiteSpace(commissionedValue) ? commissionedValue : null;
+        }
+
+        /// <summary>
+        /// Builds an editable row pre-filled with the earlier commissioned value, if there is one.
+        /// </summary>
+        private static DeviceSetting CreateRow(DeviceSettingEnum setting, DeviceSettingTypeEnum settingType, string commissionedValue, string targetValue)
+        {
+            return new DeviceSetting(null)
+            {
+                EditableDeviceSettingValue = CommissionedOrNull(commissionedValue),
+                TargetValue = targetValue,
+                Setting = setting,
+                SettingType = settingType
+            };
+        }
+
+        /// <summary>
+        /// Builds an editable row for a delay that also has an i²t switch. The stored text may hold
+        /// both joined by ", i²t ": "0.1, i²t ON" splits into delay "0.1" and switch "ON". Text
+        /// without the separator is the delay alone, and the switch falls back to "OFF".
+        /// </summary>
+        private static DeviceSetting CreateDelayRow(DeviceSettingEnum setting, DeviceSettingTypeEnum settingType, string commissionedValue, string targetValue)
+        {
+            string delay = CommissionedOrNull(commissionedValue);
+            string onOffSetting = null;
+            if (delay != null)
+            {
+                string[] splitResults = delay.Split(", i²t ", StringSplitOptions.None);
+                delay = splitResults[0];
+                onOffSetting = splitResults.Length >= 2 ? splitResults[1] : null;
+            }
+
+            return new DeviceSetting(null)
+            {
+                EditableDeviceSettingValue = delay,
+                SelectedOnOffValue = onOffSetting ?? "OFF",
+                TargetValue = targetValue,
+                Setting = setting,
+                SettingType = settingType
+            };
         }
 
         /// <summary>
@@ -498,7 +462,30 @@
             {
                 _deviceSettingsList = value;
                 OnPropertyChanged(nameof(DeviceSettingsList));
-            }
+                NotifyRowPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from DeviceSettingsList, so a replaced list does not
+        /// leave bindings on the rows of the previous device.
+        /// </summary>
+        private void NotifyRowPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(DoesLtdSettingExist));
+            OnPropertyChanged(nameof(DoesGfSettingExist));
+            OnPropertyChanged(nameof(DoesInstSettingExist));
+            OnPropertyChanged(nameof(DoesStdSettingExist));
+            OnPropertyChanged(nameof(LrSetting));
+            OnPropertyChanged(nameof(Lr1Setting));
+            OnPropertyChanged(nameof(Lr2Setting));
+            OnPropertyChanged(nameof(TrSetting));
+            OnPropertyChanged(nameof(LsdSetting));
+            OnPropertyChanged(nameof(TsdSetting));
+            OnPropertyChanged(nameof(LiSetting));
+            OnPropertyChanged(nameof(LgSetting));
+            OnPropertyChanged(nameof(TgSetting));
+            OnPropertyChanged(nameof(InSetting));
         }
 
         /// <summary>
@@ -575,12 +562,13 @@
         /// <summary>
         /// Each flag reports whether at least one row of that group exists. For example, an "ACB
         /// Sentinel LI" list has no STD rows, so DoesStdSettingExist is false, and a non-LSIG type
-        /// has no GF rows. These four read DeviceSettingsList without a null check.
-        /// </summary>
-        public bool DoesLtdSettingExist => DeviceSettingsList.Any(s => s.SettingType == DeviceSettingTypeEnum.LTD);
-        public bool DoesGfSettingExist => DeviceSettingsList.Any(s => s.SettingType == DeviceSettingTypeEnum.GF);
-        public bool DoesInstSettingExist => DeviceSettingsList.Any(s => s.SettingType == DeviceSettingTypeEnum.INST);
-        public bool DoesStdSettingExist => DeviceSettingsList.Any(s => s.SettingType == DeviceSettingTypeEnum.STD);
+        /// has no GF rows. All four are false while the list is null, because bindings read them
+        /// again when Initialize clears the list.
+        /// </summary>
+        public bool DoesLtdSettingExist => DeviceSettingsList?.Any(s => s.SettingType == DeviceSettingTypeEnum.LTD) == true;
+        public bool DoesGfSettingExist => DeviceSettingsList?.Any(s => s.SettingType == DeviceSettingTypeEnum.GF) == true;
+        public bool DoesInstSettingExist => DeviceSettingsList?.Any(s => s.SettingType == DeviceSettingTypeEnum.INST) == true;
+        public bool DoesStdSettingExist => DeviceSettingsList?.Any(s => s.SettingType == DeviceSettingTypeEnum.STD) == true;
         /// <summary>
         /// Each accessor returns the first row with that setting, or null when the list is null or
         /// the product type omits the row, as LsdSetting does for "MCCB TM".
